When the POS window returns a saved sale or customer return to draft while working offline, the bonus-card cleanup still tries to save the cleared discount transaction ISN through the online document service. Offline that can fail, or leave the local document holding the ISN of deleted transactions. The cleared value should be saved wherever the document lives, for both sales and returns. Online behaviour stays as it is.

The bonus-card cleanup does three things: it deletes the transactions on the discount server, sets TransactionISN to Guid.Empty in memory, and saves that one field with Settings.DocumentService.EditFields, keeping the returned value in TS. Nothing in the cleanup looks at Settings.IsOffline, so the last step always goes to the online document service. The sale and return branches share the flaw. An offline document is probably held only in the local database, so this save is aimed at a service that is likely unreachable, or that does not know the document yet.

Take an offline sale whose TransactionISN is some non-empty value X. Under the present lines the server is asked to drop the transactions of X, mTBill.TransactionISN becomes Guid.Empty, and EditFields is called online. If that call throws, the window gets an error after the transactions are already gone. Even if it succeeds, these lines never write to the local database, so the local copy presumably still carries X. Under the new lines the same sale goes to Settings.LocalDBDocumentService.Store with TransactionISN already empty and the NotSent state. With IsOffline false, EditFields receives the same ISN, the same property list and a request with the same state, access flag and log comment, and TS is assigned as before.

I use the local service's Store because it takes a whole document and a sync state, and I know of no field-level call on that service. Skipping the cleanup offline would be simpler, but the bonuses of a sale that is back in draft would stay booked. Moving the reset ahead of the draft store would save a write, yet it would mix the partner and contract condition into that step and alter the online order too. Building the StoreRequest once and passing it to whichever service applies keeps the two paths from drifting apart, and the property list is needed only online.

The DeleteTransactionsByISN call stays where it is, ahead of the save in both modes. The discount server is probably a separate connection that can be reachable while the document service is not, but that still has to be checked; if the delete itself throws offline, this change does not help. Offline, TS keeps its current value, since there is no server timestamp to take. The comment above the sale cleanup mentions only EditFields, so it has to describe both paths. The caller passes just the document ISN, and the signature does not change.

A test should pin down four cases, sale and return, each offline and online, with a bonus-card contract and a non-empty TransactionISN. Offline, the document read back from the local database should have Guid.Empty, be marked NotSent and still be a draft, with no EditFields call made. Online, EditFields should be called once with the TransactionISN property, its result should land in TS, and the cleanup should store nothing locally.

@@ -85,18 +85,27 @@
                 if (mTBill.PartnerID != -1 && row != null && row.IsBonusCard && !string.IsNullOrWhiteSpace(row.DiscountCard) && this._connectTob2bquatavikDiscountServer)
                 {
                     // Transactions booked on the discount server under the document's
-                    // TransactionISN are deleted. The field is then reset to Guid.Empty and saved
-                    // with EditFields under a log comment, and the timestamp it returns is kept in
-                    // TS.
+                    // TransactionISN are deleted, and the field is then reset to Guid.Empty. Online
+                    // the reset is saved with EditFields under a log comment, and the timestamp it
+                    // returns is kept in TS. Offline the document is stored again in the local
+                    // database, flagged NotSent, so the reset is part of the later sync.
                     global::QuataVik.SME.Trade.UI.Services.DiscountServerService.DeleteTransactionsByISN(mTBill.TransactionISN);
                     mTBill.TransactionISN = Guid.Empty;
-                    List<PropertyWithValue> properties = [new PropertyWithValue("TransactionISN", mTBill.TransactionISN.ToString())];
-                    mTBill.TS = Settings.DocumentService.EditFields(mTBill.ISN, properties, new StoreRequest()
+                    StoreRequest clearRequest = new StoreRequest()
                     {
                         State = Common.SmartEnums.DocumentStateSE.Draft.Value,
                         WithoutAccessCheck = true,
                         LogComment = Common.Resources.DeleteFromDiscountServer
-                    }, null);
+                    };
+                    if (Settings.IsOffline)
+                    {
+                        Settings.LocalDBDocumentService.Store(mTBill, clearRequest, false, LocalDBDocumentSyncStateSE.NotSent);
+                    }
+                    else
+                    {
+                        List<PropertyWithValue> properties = [new PropertyWithValue("TransactionISN", mTBill.TransactionISN.ToString())];
+                        mTBill.TS = Settings.DocumentService.EditFields(mTBill.ISN, properties, clearRequest, null);
+                    }
                     return;
                 }
             }
@@ -138,13 +147,22 @@
                 {
                     global::QuataVik.SME.Trade.UI.Services.DiscountServerService.DeleteTransactionsByISN(mTBillReturn.TransactionISN);
                     mTBillReturn.TransactionISN = Guid.Empty;
-                    List<PropertyWithValue> properties2 = [new PropertyWithValue("TransactionISN", mTBillReturn.TransactionISN.ToString())];
-                    mTBillReturn.TS = Settings.DocumentService.EditFields(mTBillReturn.ISN, properties2, new StoreRequest()
+                    StoreRequest clearRequest = new StoreRequest()
                     {
                         State = DocumentStateSE.Draft.Value,
                         WithoutAccessCheck = true,
                         LogComment = Common.Resources.DeleteFromDiscountServer
-                    }, null);
+                    };
+                    // The reset is saved locally offline and through the document service online.
+                    if (Settings.IsOffline)
+                    {
+                        Settings.LocalDBDocumentService.Store(mTBillReturn, clearRequest, false, LocalDBDocumentSyncStateSE.NotSent);
+                    }
+                    else
+                    {
+                        List<PropertyWithValue> properties2 = [new PropertyWithValue("TransactionISN", mTBillReturn.TransactionISN.ToString())];
+                        mTBillReturn.TS = Settings.DocumentService.EditFields(mTBillReturn.ISN, properties2, clearRequest, null);
+                    }
                 }
             }
         }
